The user manager class carries more text than its few simple operations need. Most doc comments repeat the signature below them, and some have gone wrong: the unlock comment speaks of the user to lock, and the existence check promises "True" for a method that returns an int. Copying roles sits among the account operations, apart from the role section, and the user section starts only after several user operations. Please cut the repetition and put each operation in its section, so the class is quick to read. Signatures and behaviour must stay as they are; only IDE tooltips get shorter.

This class is a thin layer. Nearly every method hands its arguments to the shared `UserAccessor` and returns whatever comes back. Such a class ought to be readable at a glance, but the lines around the calls get in the way. The comment above `ChangePassword` takes five lines to say that `userName` is "The user name" and `password` is "The password", and the method under it only forwards those two values.

The repetition is more than untidy, because it has already drifted from the code. `LockUser` and `UnlockUser` share the same parameter line, "The name of the user to lock", and for the second of them that is wrong. It was probably copied along with the rest of the block. `DoesUserExist` says "True if user exisits" although its return type is int. Text that restates a signature gives a reader nothing when it is right and misleads when it is wrong, so I prefer removing it to correcting each copy.

The layout has a similar problem. `AddUser`, `RemoveUser` and `UpdateUser` come before `#region User Management`, although managing users is exactly what they do. `CopyUserRole`, which works entirely through `RoleManager`, sits directly before that region instead of in `Role Management`. Someone looking for the role operations in their own section finds `GetUsersForSelectedRole` there and can easily miss the copy.

My plan is to open the user section right after the `Accessor` property, so that the three early methods fall inside it without being moved themselves. `CopyUserRole` goes below `GetUsersForSelectedRole`. Each doc comment in the class shrinks to a one-line summary, and the facts that are not in a signature survive: the accessor is shared by all calls, `UpdateUser` does nothing, and locking is about being able to log in.

I considered going further and folding `LockUser` and `UnlockUser` into one operation with a boolean. They call two different accessor methods, so the shared version would need a branch to undo the merge, and the two public names have to remain anyway because the access control window calls both. A generic forwarding helper has the same weakness: it would replace one plain call with a less plain one. The duplication worth removing here is in the text, not in the forwarding calls.

Two small pieces of code can be simpler as well. The `Accessor` getter returns `UserManager._accessor` from inside `UserManager`, where the qualifier adds nothing; `_accessor` names the same static field. The property stays public and keeps its `DebuggerStepThrough` attribute, since code elsewhere may probably use it directly.

The other piece is the local variable in `CopyUserRole`. It holds the list of roles only so that the next line can loop over it. Putting `RoleManager.GetRolesForSelectedUser(userNameFrom)` straight into the `foreach` does the same work, because C# evaluates that expression once, before the first pass, and not again for each role. The roles are therefore still fetched in a single call and granted in the order they come back.

Take a call `CopyUserRole("SOURCE", "TARGET")` where the first user holds CLERK and then AUDITOR. Under the present lines the list is read once for SOURCE, then `GrantRole("TARGET", "CLERK")` runs, followed by `GrantRole("TARGET", "AUDITOR")`. Under the new lines it is the same single read and the same two grants in the same order. If SOURCE has no roles, both forms grant nothing. If a grant throws halfway, both stop there and leave the earlier grants in place, and a null list would fail at the loop in both.

The parameter order of `CopyUserRole` deserves care while I am moving it. The first argument is the user whose roles are read, the second the one who receives them. The access control window passes a variable called `toUser` first, which reads oddly against that declaration. Whether this is only an unlucky name has to be checked there, and it is a separate question. Here the signature keeps its names and order, so that call does exactly what it does today.

For `DoesUserExist` I want the summary to be honest about the int without inventing a meaning for it. The method returns whatever number the accessor gives, so the new text says just that. If the accessor returns 1, the caller gets 1 before and after; if it returns 0, the caller gets 0. Changing the return type to bool would suit the name better, but it would alter a public signature, which is not wanted here.

Dropping the parameter tags has one visible effect: IDE tooltips no longer show texts such as "The user name". The compiler should not complain in a build with documentation output either. It warns about a missing parameter tag only when other parameters of the same method have one, and each of these methods still has a summary. The "ID of the role" wording for `roleId` also goes, which does no harm, since callers pass a role name there.

Since no result is meant to change, a successful build of the class and its callers covers most of the risk. The one place where a statement really takes a new shape is the role copy, so that is what a test should pin down: give a source user two roles, copy them to a second user, and check that the second user holds both and the first still has his own. Because the managers are static, such a test probably needs a database behind it. A source without roles is the useful second case.

@@ -9,16 +9,16 @@
 {
     public static class UserManager
     {
-        /// <summary>
-        /// One accessor, created by the data access library, shared by all calls.
-        /// </summary>
+        /// <summary>One accessor, created by the data access library, shared by all calls.</summary>
         private static UserAccessor _accessor = DataAccessor.CreateInstance<UserAccessor>();
 
         public static UserAccessor Accessor
         {
             [DebuggerStepThrough]
-            get { return UserManager._accessor; }
+            get { return _accessor; }
         }
+
+        #region User Management
 
         public static void AddUser(User user)
         {
@@ -31,66 +31,37 @@
             Accessor.RemoveUser(userId);
         }
 
-        /// <summary>
-        /// Does nothing; callers change state through the specific methods.
-        /// </summary>
+        /// <summary>Does nothing; callers change state through the specific methods.</summary>
         public static void UpdateUser(User user)
         {
         }  
       
-        // copy roles for ne newly created user
-        public static void CopyUserRole(string userNameFrom, string userNameTo)
-        {
-            List<Role> roles = RoleManager.GetRolesForSelectedUser(userNameFrom);
-            foreach (Role role in roles)
-                RoleManager.GrantRole(userNameTo, role.RoleName);
-        }
-
-        #region User Management
-
-        /// <summary>
-        /// Set's the password for the user to the given value
-        /// </summary>
-        /// <param name="userName">The user name</param>
-        /// <param name="password">The password</param>
+        /// <summary>Sets the password for the user to the given value.</summary>
         public static void ChangePassword(string userName, string password)
         {
             Accessor.ChangePassword(userName, password);
         }
 
-        /// <summary>
-        /// Checks to see if the user exsits in the database
-        /// </summary>
-        /// <param name="userName">The user name</param>
-        /// <returns>True if user exisits</returns>
+        /// <summary>Checks whether the user exists in the database; returns the accessor's number as it is.</summary>
         public static int DoesUserExist(string userName)
         {
             return Accessor.DoesUserExist(userName);
         }
 
-        /// <summary>
-        /// Gets all the users in the database
-        /// </summary>
-        /// <returns>List of Users</returns>
+        /// <summary>Gets all the users in the database.</summary>
         public static List<User> GetAllUsers()
         {
             // Passes flag 2 to the user list procedure.
             return Accessor.GetAllUserInfo(2);
         }
 
-        /// <summary>
-        /// Locks the given user so he cannot log in
-        /// </summary>
-        /// <param name="userName">The name of the user to lock</param>
+        /// <summary>Locks the given user so he cannot log in.</summary>
         public static void LockUser(string userName)
         {
             Accessor.LockUser(userName);
         }
 
-        /// <summary>
-        /// UnLocks the given user so he can login again
-        /// </summary>
-        /// <param name="userName">The name of the user to lock</param>
+        /// <summary>Unlocks the given user so he can log in again.</summary>
         public static void UnlockUser(string userName)
         {
             Accessor.UnlockUser(userName);
@@ -100,16 +71,19 @@
 
         #region Role Management
 
-        /// <summary>
-        /// Gets a list of all the users for a given role
-        /// </summary>
-        /// <param name="roleId">The ID of the role to get the users for</param>
-        /// <returns>A list of users for a given role</returns>
+        /// <summary>Gets a list of all the users for a given role.</summary>
         public static List<User> GetUsersForSelectedRole(string roleId)
         {
             return Accessor.GetUsersForSelectedRole(roleId);
         }
 
+        /// <summary>Grants every role of one user to another, such as a newly created user.</summary>
+        public static void CopyUserRole(string userNameFrom, string userNameTo)
+        {
+            foreach (Role role in RoleManager.GetRolesForSelectedUser(userNameFrom))
+                RoleManager.GrantRole(userNameTo, role.RoleName);
+        }
+
         #endregion
     }
 }
